When the AI picks a skill and the cast then fails, nothing remembers the failure. The next selection can choose the same skill again as long as it still counts as ready or castable, so a hero may keep trying something that does not work instead of fighting on. Let whoever sets up skill selection ask for a failed skill to be passed over for a given number of seconds, covering the ultimate, the eidolon skill and the randomly chosen skills. The normal attack must never be held back. Setups that do not ask for this must select exactly as they do today.

The need comes from how two nodes talk to each other. AttackEnemy casts the selected skill, calls CastSkillSucceed when the result is true, and does nothing at all when it is false. It returns Finish either way. The one node that knows a cast was refused therefore drops that knowledge, and the node that chooses the next skill has no means of asking for it.

On the choosing side, SelectSkill takes the ultimate whenever it is enabled and IsUltiSkillReady is true, then the eidolon skill when it is enabled and CanCastEidolonSkill is true, and then a weighted random skill from those CanCastSkill accepts. These are all checks made before the cast. If one of them says yes while the actual cast says no, probably because of something about the target or the hero's state at that moment, the next selection reaches the same answer, and a high priority makes the repeat more likely still.

I want the failure kept on HeroBehavior, because that object already carries shared state between the nodes, including the dictionary of finish times per skill. A second dictionary of failure times fits beside it. Keeping the record inside SelectSkill would not work on its own, since that node does not see the cast result, and letting AttackEnemy retry or pick a replacement would put selection logic in the wrong node.

The record is written by SkillCastFailed and read by HasSkillFailedWithin, which takes the length of the window as an argument. That way the behaviour stores only facts, and each SelectSkill node decides how long a failure matters. The length arrives through a new last parameter of SetBehavior, failedSkillRetryDelay, with a default of zero. Existing calls with three arguments still compile, and with zero the window is empty, so nothing is ever passed over. I prefer that to a fixed delay for everyone, because the remote, assistant and avatar heroes may well want different values, and it avoids a new config field.

Take a delay of 2 seconds and a skill 101 with priority 3 whose cast fails at stage time 10.0. At 10.5, provided CanCastSkill still accepts it, the present loop raises maxPriority to at least 3 and adds the skill again, so it can be cast and refused once more. With the new condition the elapsed time is 0.5, which is below 2, so the skill neither enters the pool nor raises maxPriority. Lower priorities and the normal attack then get their chance. At 12.0 the elapsed time is exactly 2, the comparison is strict, and skill 101 is eligible again.

The ultimate works the same way, only earlier in the order. Today a ready ultimate that fails at 10.0 is selected again at 10.5, ahead of everything else. With the delay set, the ultimate condition is false at 10.5, so the eidolon condition is tried next and then the random pick. It matters that the hold sits in the condition itself and not inside the branch, because otherwise a held ultimate would still block the choices below it.

The normal attack needs care because it is the fallback. It travels as id 0, so SkillCastFailed ignores ids of zero or less. In the random pick it joins the pool before the loop and without the new check, so the pool cannot end up empty because everything else is being held. The pass-over must also not touch maxPriority, which is why it belongs in the same condition as CanCastSkill and not after the priority has been raised.

Stage time is the other edge. Failure times are cleared together with the finish times, so a reset or a change of host should not carry them over. If the stage clock ever restarts without that clearing, a stored time could lie in the future, and a plain less-than test would hold the skill for a long time. I therefore require the elapsed time to be at least zero as well. The same lower bound makes a zero delay give false in every case, without a special branch.

One limit I accept is that a failure is remembered per skill and not per target. A skill refused against one enemy stays held for the rest of the window even if the hero turns to another. Keying by target would be more exact, but the window is meant to be short. A success does not erase an older failure either, since the entry simply ages out.

A test should pin four things. With the default delay, a failed skill is selected again just as now. With a delay of 2, a failure at 10.0 is passed over at 10.5 and allowed at 12.0, for the ultimate, the eidolon skill and a random skill alike. When every special skill is held, the selection is 0. After the finish times are reset, a recent failure no longer counts.

@@ -255,6 +255,11 @@
         /// times to space out normal-attack sections.
         /// </summary>
         protected Dictionary<int, float> _skillFinishedTime = new Dictionary<int, float>();
+        /// <summary>
+        /// Maps a skill id to the stage time at which the AI last failed to cast it. The normal
+        /// attack is never entered here.
+        /// </summary>
+        private Dictionary<int, float> _skillFailedTime = new Dictionary<int, float>();
         private bool _lastSkillIsAttack = false;
         public event Action OnConfigChanged = null;
 
@@ -682,7 +687,32 @@
             if (_host == null) return;
 
             _skillFinishedTime.Clear();
+            _skillFailedTime.Clear();
             _lastSkillIsAttack = false;
+        }
+
+        /// <summary>
+        /// Remembers when a selected skill could not be cast. An id of zero or less means the
+        /// normal attack, which is the fallback for every other skill and so is not recorded.
+        /// </summary>
+        public void SkillCastFailed(int skillID)
+        {
+            if (skillID <= 0) return;
+            _skillFailedTime[skillID] = StageManager.Instance.time;
+        }
+
+        /// <summary>
+        /// True while less than duration seconds have passed since the last failed cast of the
+        /// skill. Example: a failure at 10 with duration 2 counts at 11.9 but no longer at 12. A
+        /// duration of zero never matches.
+        /// </summary>
+        public bool HasSkillFailedWithin(int skillID, float duration)
+        {
+            float failedTime;
+            if (!_skillFailedTime.TryGetValue(skillID, out failedTime)) return false;
+            // A negative value means the stage clock was restarted, so the record is out of date.
+            float elapsed = StageManager.Instance.time - failedTime;
+            return elapsed >= 0.0f && elapsed < duration;
         }
 
         private static void _OnSkillCasted(StageEvent args)
@@ -1032,6 +1062,8 @@
             }
 
             if (ret) _behavior.CastSkillSucceed();
+            // Lets SelectSkill pass over this skill for a while, if it was set up to do so.
+            else _behavior.SkillCastFailed(selectSkill);
             return BevRunningStatus.Finish;
         }
         private HeroBehavior _behavior;
@@ -1067,11 +1099,21 @@
 
     class SelectSkill : BevNodeTerminal
     {
-        public void SetBehavior(HeroBehavior content, bool willSelectUltiSkill, bool selectEidolonSkill)
+        /// <summary>
+        /// failedSkillRetryDelay is the number of seconds for which a skill is not selected again
+        /// after its cast failed. With the default of zero a failed skill may be selected again at
+        /// once.
+        /// </summary>
+        public void SetBehavior(HeroBehavior content, bool willSelectUltiSkill, bool selectEidolonSkill, float failedSkillRetryDelay = 0.0f)
         {
             _behavior = content;
             _selectUltiSkill = willSelectUltiSkill;
             _selectEidolonSkill = selectEidolonSkill;
+            _failedSkillRetryDelay = failedSkillRetryDelay;
+        }
+        private bool _IsHeldBack(int skillID)
+        {
+            return _behavior.HasSkillFailedWithin(skillID, _failedSkillRetryDelay);
         }
         /// <summary>
         /// Sets the earliest time to choose a skill, which stays 0 (no wait) when config is
@@ -1110,7 +1152,8 @@
         /// <summary>
         /// An avatar in auto-attack always picks the normal attack. Otherwise, once the wait has
         /// passed, the order is the ultimate if enabled and ready, then the eidolon skill if
-        /// enabled and castable, then a weighted random skill.
+        /// enabled and castable, then a weighted random skill. A skill that is held back after a
+        /// failed cast is passed over at each of these steps.
         /// </summary>
         protected override BevRunningStatus _DoExecute(float deltaTime)
         {
@@ -1126,11 +1169,13 @@
 
             float currTime = StageManager.Instance.time;
             if (currTime < _timeToCastSkill) return BevRunningStatus.Executing;
-            if ((_selectUltiSkill || FightTest.autoCastUltraSkill) && _behavior.Host.IsUltiSkillReady())
+            if ((_selectUltiSkill || FightTest.autoCastUltraSkill) && _behavior.Host.IsUltiSkillReady()
+                && !_IsHeldBack(_behavior.Host.GetUltiSkill()))
             {
                 _behavior.SetSelectSkill(_behavior.Host.GetUltiSkill());
             }
-            else if ((_selectEidolonSkill || FightTest.autoCastEidolon) && _behavior.Host.GetEidolonSkill() > 0 && _behavior.GetPlayer().CanCastEidolonSkill())
+            else if ((_selectEidolonSkill || FightTest.autoCastEidolon) && _behavior.Host.GetEidolonSkill() > 0 && _behavior.GetPlayer().CanCastEidolonSkill()
+                && !_IsHeldBack(_behavior.Host.GetEidolonSkill()))
             {
                 _behavior.SetSelectSkill(_behavior.Host.GetEidolonSkill());
             }
@@ -1162,7 +1207,9 @@
                 // An active skill without an AI config gets a cached default entry built from the
                 // active skill id at the same index.
                 ConfSkillAI skillAI = (actionSkillAIs[i] ?? CachedConfSkillAI.Create(skillIDs.GetItemEx(i), 2));
-                if (_behavior.Host.CanCastSkill(skillAI))
+                // A held back skill must not raise maxPriority either. The normal attack was added
+                // above without this check, so there is always something left to pick.
+                if (_behavior.Host.CanCastSkill(skillAI) && !_IsHeldBack(skillAI.skill_id))
                 {
                     maxPriority = Math.Max(maxPriority, skillAI.priority);
                     if (skillAI.priority == maxPriority)
@@ -1189,6 +1236,7 @@
         private HeroBehavior _behavior;
         private bool _selectUltiSkill;
         private bool _selectEidolonSkill;
+        private float _failedSkillRetryDelay = 0.0f;
         private float _timeToCastSkill = 0.0f;
         private List<ConfSkillAI> canCastSkill = new List<ConfSkillAI>();
     }
